The friends leaderboard handles equal cup counts poorly. When two entries have the same number of cups, the sort treats them as equal and may return them in either order, so the order can change from one rebuild to the next. The rank number shown on each scrolling row is simply its list position. Friends with identical cups therefore get different ranks, and those ranks can swap between rebuilds.

Entries with equal cups should be ordered by how far they have progressed. Every entry with the same cup count should show the same rank number.

Right now updateSocialState sorts the combined list with a comparator that looks only at cups. Higher cups return -1, lower cups return 1, and everything else returns 0. The comment above it already says that List.Sort is not stable, so tied entries can come out in any order. In updateCompetitors, each row's index is set to i + 1, which is its list position plus one. Two flaws follow. The visible order of tied friends is not deterministic. The rank number also suggests a difference between them that does not exist.

The progress value is already available on every entry. The local player's entry is built from the progress returned by GetTrackByName, and friends' entries come from RequestService with the same field. updateWinners and updateCompetitors already log it as userData.progress. A larger progress value probably means the player has moved further through the campaign. That makes it a natural secondary key: among equal cups, the player further along comes first. I extend the comparator so that it falls back to comparing progress in descending order before returning 0.

For the rank, I use standard competition ranking: entries with equal cups share the rank of the first of them, and the next distinct value skips ahead. Cups of 9, 7, 7 and 5 then rank as 1, 2, 2 and 4. Ties are decided on cups only, not on cups plus progress, because cups are the quantity this leaderboard ranks by. Progress only settles the display order inside a tie. A small private helper takes the sorted list and an index, walks back while the previous entry has the same cups, and returns that first position plus one. Both branches of updateCompetitors, the local player's and the friends', then use the helper instead of i + 1.

I considered numbering rows with a running counter inside the loop instead. The rows start at index 3, though, and a tie can reach back into the winner slots. If positions 2 and 3 both hold 7 cups, the first row must show rank 3, the same as the third winner. A counter that starts at the fourth entry has no knowledge of the entries above it. Walking back through the sorted list handles that without extra state. Its cost is quadratic in the worst case, but only over a friends list.

Take five entries sorted by cups as 9, 7, 7, 5, 5. Today the rows at positions 3 and 4 show 4 and 5, even though those two friends are tied. With the change, both walk back to position 3 and show 4. If positions 2 and 3 both have 7 cups, the row at position 3 walks back to 2 and shows 3, not 4. For ordering, an entry with 7 cups and progress 20 now always comes before one with 7 cups and progress 12. Before, either order could appear.

Some edge cases. Entries equal in both cups and progress still compare as 0 and can still swap places. They now show the same rank, so the visible numbers stay the same even when their order changes. I can't add a further key safely because I don't rely on the identifier's type. At index 0 the walk stops immediately and returns 1. The helper is only called from the row loop, so it never sees an index past the end. The index is still set only when user data is found, as before, so rows for unknown identifiers keep whatever the template shows.

The winner slots carry no rank number; they are filled by position only. With the new comparator their order among tied entries is more predictable, but nothing else about them changes. The comment on the sort and the comment on the index assignment both describe the old behaviour, so I update them to describe the progress fallback and the shared rank.

A test should sort a list with cups 9, 7, 7, 5, 5 and mixed progress values. It should check that the 7s and the 5s come out in descending progress order, and that the helper returns 1, 2, 2, 4, 4 for indices 0 through 4. A second case with all cups equal should give rank 1 at every index.

@@ -83,14 +83,20 @@
                 UserProgressData userProgressData = new UserProgressData(FBDataManager.instance.userIdentifier, progress, gold, silver, copper);
                 userList.Add(userProgressData);
 
-                // Higher cups come first, so cups of 5, 9 and 7 sort to 9, 7, 5. Ties compare as
-                // 0, and List.Sort is not stable, so tied entries can come out in any order.
+                // Higher cups come first, so cups of 5, 9 and 7 sort to 9, 7, 5. Equal cups fall
+                // back to higher progress first, so the player further along the campaign leads.
+                // Entries equal in both compare as 0, and List.Sort is not stable, so those can
+                // still come out in any order; they show the same rank either way.
                 userList.Sort(
                     delegate(UserProgressData x, UserProgressData y)
                     {
                         if (x.cups > y.cups)
                             return -1;
                         else if (x.cups < y.cups)
+                            return 1;
+                        else if (x.progress > y.progress)
+                            return -1;
+                        else if (x.progress < y.progress)
                             return 1;
                         else
                             return 0;
@@ -186,8 +192,9 @@
                         itemRenderer.avatar = FBDataManager.instance.userTexture;
                         itemRenderer.userName = FBDataManager.instance.user.firstName;
                         
-                        // The index is a 1-based rank, so list position 3 shows as 4.
-                        itemRenderer.index = i + 1;
+                        // The index is a 1-based rank shared by equal cups, so list position 3
+                        // shows as 4 unless its cups equal those of the entry above it.
+                        itemRenderer.index = rankAt(userList, i);
                     }
                 }
                 else
@@ -198,13 +205,26 @@
                         itemRenderer.avatar = user.texture;
                         itemRenderer.userName = user.firstName;
                         
-                        itemRenderer.index = i + 1;
+                        itemRenderer.index = rankAt(userList, i);
                     }
                 }
             }
 
             // Moving the invite row to the end keeps it after all newly added rows.
             _inviteItemRenderer.SetAsLastSibling();
+        }
+
+        // Returns the 1-based rank of the entry at index in the sorted list. Entries with equal
+        // cups share the rank of the first of them, so cups of 9, 7, 7 and 5 rank as 1, 2, 2, 4.
+        private int rankAt(List<UserProgressData> userList, int index)
+        {
+            int first = index;
+            while (first > 0 && userList[first - 1].cups == userList[index].cups)
+            {
+                first--;
+            }
+
+            return first + 1;
         }
 
         private void clearWinners()
